The rules for a page's stored secret are written out in full three times: in the router WLAN page data, in the WLAN profile page data and in VMD_OM2_Page_Param. Each copy decides separately when a secret counts as existing and when its changed flag is cleared, so a correction to one can silently miss the others. Please give this behaviour a single definition that all three share. InOutSecret, Secret, SecretChanged and SecretExists must keep their names and results on every page, and existing callers must compile unchanged. It is fine if everything based on CnfWLANErrorHelper then offers these members too.

The wizard's page data classes do one thing that is more than plain storage: they hold a secret and keep track of whether one exists and whether the user has changed it. That logic sits in the Secret setter, and VMDPageCnfRouterWLAN, VMDPageCnfWLAN and VMD_OM2_Page_Param each contain their own complete version of it. Statement for statement the three are identical. Around each setter stand the same InOutSecret property, the same SecretChanged accessor and the same SecretExists getter, and each constructor creates its own PasswordBoxPlainTextDatabinding.

The setter is not trivial, which is why the repetition matters. It writes the value into InOutSecret.Passwd.Value and then branches. A non-empty value calls ResetPasswordExists(true) and sets ExistingPasswdWasChanged.Value to false, so a secret loaded into the page does not look like something the user typed. A null or empty value calls ResetPasswordExists(false) and leaves the changed flag alone, at least as far as the setter itself is concerned. This is a small policy about loaded versus typed values, and today nothing ties the three statements of it together.

Only the router version explains that policy. Its comments say why the flag is cleared and that SecretChanged touches the same flag. The WLAN profile version and the one in VMD_OM2_Page_Param carry no such explanation, so someone who starts from either has to work the intent out again, or may take the asymmetry between the two branches for an oversight and fix it in one place only.

The inheritance is what makes the repetition look unavoidable. The router and WLAN classes derive from CnfWLANErrorHelper, because they want its error enum and Match4, while VMD_OM2_Page_Param has no base class of its own. C# allows one base class, so the WLAN pages cannot also derive from a secret holder beside the error helper. The secret has to go either above the error helper or into some object the pages delegate to.

I put it above. A new abstract class, VMDPageSecretParam, holds InOutSecret and the three accessors and creates the store in its constructor. CnfWLANErrorHelper derives from it, and so does VMD_OM2_Page_Param, which then has an empty body. The router and WLAN page classes keep their declared base and receive the members through it. All three routes end at the same property definitions.

One alternative is to let CnfWLANErrorHelper derive from VMD_OM2_Page_Param, which already contains exactly this and nothing else. That needs no new type, but it would make every WLAN page a kind of VMD_OM2_Page_Param, and that name says nothing useful about secrets to someone reading the WLAN classes. A neutral parent with two siblings below it is easier to follow, and it costs only one short class.

Another alternative is a static helper that takes the store and the value, with each page still declaring its own properties. That would unify the branch in the setter but leave four member declarations and a constructor line in each of the three places, so most of the repetition would survive. A third is an intermediate class between CnfWLANErrorHelper and the two WLAN pages. It would keep the error helper free of secrets, but VMD_OM2_Page_Param does not derive from the error helper, so it would still need its own version.

The price of my choice is that CnfWLANErrorHelper is no longer purely about errors. Any object of that type, or of a class derived from it, now has a secret store and allocates one at construction. I accept this because both WLAN pages below it need the store anyway. If some other class derives from the error helper and declares its own member called Secret, the compiler would warn about hiding but still build it, and its own member would win. I think that is unlikely, yet it is worth watching the build output for it.

Taking Secret = "abc" on the router page, the present setter stores "abc", calls ResetPasswordExists(true) and leaves ExistingPasswdWasChanged.Value at false, so SecretChanged reads false. Under the shared setter the statements run in the same order on the same kind of object, so the result is the same. The same assignment on the WLAN page or on VMD_OM2_Page_Param gives that result today from separate text, and afterwards from the one setter.

Taking Secret = "" after SecretChanged has been set to true, the present setter stores the empty string and calls ResetPasswordExists(false), without writing the changed flag itself. I keep precisely that. It is tempting to clear the flag in both branches while I am here, but an emptied secret that still counts as changed may be how a page recognises that the user wiped it. Altering that would be a behavioural decision, and this work is meant to have none.

Construction order needs a moment's thought. At present the router constructor assigns InOutSecret after EncTypeSel, and the WLAN constructor does it as its very last statement. With the store created in the topmost constructor, it exists before any derived constructor body runs. That is only ever earlier than before, so a derived constructor that writes SecretChanged still finds a store. The store takes no arguments, so it cannot depend on the other defaults either.

For callers the names resolve as before. Both pages remain derived from CnfWLANErrorHelper, whose enum stays nested where it is, so code that assigns CnfWLANErrorHelper.CnfWLANErrorCode.NoDeviceFound to a page's Error is unaffected. The hotspot page logic that loads a stored EMailKennwort probably ends up in this same setter through the inherited accessor. InOutSecret keeps its public setter, since a page may replace the store, and bindings in the views find inherited public properties just as they find declared ones. Assemblies compiled against these classes should be rebuilt together with this one, which a normal build does.

Some comments have to move with the code. The opening comment speaks of three base classes that keep a secret, which stops being true, so it names the single class instead. The explanation of the setter goes with the setter, and the summaries of the error helper, the two WLAN page classes and the router constructor now say that the secret store comes from the base. VMD_OM2_Page_Param keeps its public name and its parameterless construction, which the compiler supplies once the explicit constructor has nothing left to do.

A test should run the same cases against VMDPageCnfRouterWLAN, VMDPageCnfWLAN and VMD_OM2_Page_Param. On each, InOutSecret is not null after construction; setting SecretChanged to true and then Secret to "abc" leaves SecretChanged false and SecretExists true; and setting Secret to null or "" makes SecretExists report no secret, assuming ResetPasswordExists does what its name says. One more case should create two pages and check that a secret set on one does not appear on the other, because the store must stay per instance even though its definition is shared.

@@ -1,8 +1,8 @@
 /*
  * Holds the data behind each page of the connection wizard: router WLAN, RAS dial-up and DSL, WLAN
  * profile and hotspot, PIN entry, login services, WPS and channel pages. Most editable values are
- * wrapped in MViewType<T>, and each constructor seeds them with defaults. Three base classes keep
- * a secret in a PasswordBoxPlainTextDatabinding and expose it as Secret, SecretChanged and
+ * wrapped in MViewType<T>, and each constructor seeds them with defaults. VMDPageSecretParam keeps
+ * a secret in a PasswordBoxPlainTextDatabinding and exposes it as Secret, SecretChanged and
  * SecretExists. Subclasses rename these three as a network key, e-mail password or PIN, and the
  * renamed members read and write the same store. CnfWLANErrorHelper supplies Match4, which the
  * WLAN pages inherit to turn a WLAN API availability value into their own error code.
@@ -22,47 +22,18 @@
     using Visibility = System.Windows.Visibility;
 
     /// <summary>
-    /// Page data for configuring a router's WLAN; the base class gives it the WLAN error enum and
-    /// Match4.
-    /// </summary>
-    public class VMDPageCnfRouterWLAN : CnfWLANErrorHelper
-    {
-        // Pagecontent
-        public CnfWLANErrorCode Error { get; set; }
-
-        public string rtrSerialnumber_Key { get; set; }
-
-        public string rtrConfigPwd { get; set; }
-
-        public string rtrWLANEncrKey { get; set; }
-
-        public bool rtrWLANEncrKeyUserInputIsAscii { get; set; }
-
-        /// <summary>
-        /// This flag and newProfileCreation are separate booleans and both start false; nothing
-        /// here stops both from being true at once.
-        /// </summary>
-        public bool noProfileCreation { get; set; }
-
-        public bool newProfileCreation { get; set; }
-        
-        public Guid interfaceGuid { get; set; }
-
-        public MViewType<bool> EnableWlan { get; set; }
-
-        public MViewType<string> Ssid { get; set; }
-
-        public MViewType<bool> HideSsid { get; set; }
-
-        public MViewType<VMDWlanEncType> EncTypeSel { get; set; }
-
+    /// Common base for all page data that carries a secret. It is the only place that decides when
+    /// a secret counts as existing and when its changed flag is cleared.
+    /// </summary>
+    public abstract class VMDPageSecretParam
+    {
         public PasswordBoxPlainTextDatabinding InOutSecret { get; set; }
 
         /// <summary>
         /// The setter stores the value and then updates the existence state. For example, Secret =
         /// "abc" calls ResetPasswordExists(true) and clears the changed flag, so a value loaded
         /// into the page does not count as a user edit. Secret = "" or null calls
-        /// ResetPasswordExists(false).
+        /// ResetPasswordExists(false) and does not write the changed flag.
         /// </summary>
         public String Secret
         {
@@ -94,10 +65,53 @@
 
         public bool SecretExists { get { return InOutSecret.PasswordExists.Value.Value; } }
 
-
-        /// <summary>
-        /// Defaults: WLAN enabled, empty SSID, SSID not hidden, a new encryption selection and an
-        /// empty secret store.
+        /// <summary>
+        /// Creates the empty store first, so derived constructors can already use the accessors.
+        /// </summary>
+        protected VMDPageSecretParam()
+        {
+            InOutSecret = new PasswordBoxPlainTextDatabinding();
+        }
+    }
+
+    /// <summary>
+    /// Page data for configuring a router's WLAN; the base class gives it the WLAN error enum,
+    /// Match4 and the secret store.
+    /// </summary>
+    public class VMDPageCnfRouterWLAN : CnfWLANErrorHelper
+    {
+        // Pagecontent
+        public CnfWLANErrorCode Error { get; set; }
+
+        public string rtrSerialnumber_Key { get; set; }
+
+        public string rtrConfigPwd { get; set; }
+
+        public string rtrWLANEncrKey { get; set; }
+
+        public bool rtrWLANEncrKeyUserInputIsAscii { get; set; }
+
+        /// <summary>
+        /// This flag and newProfileCreation are separate booleans and both start false; nothing
+        /// here stops both from being true at once.
+        /// </summary>
+        public bool noProfileCreation { get; set; }
+
+        public bool newProfileCreation { get; set; }
+        
+        public Guid interfaceGuid { get; set; }
+
+        public MViewType<bool> EnableWlan { get; set; }
+
+        public MViewType<string> Ssid { get; set; }
+
+        public MViewType<bool> HideSsid { get; set; }
+
+        public MViewType<VMDWlanEncType> EncTypeSel { get; set; }
+
+        /// <summary>
+        /// Defaults: WLAN enabled, empty SSID, SSID not hidden and a new encryption selection. The
+        /// empty secret store comes from the base class.
         /// </summary>
         public VMDPageCnfRouterWLAN()
             : base()
@@ -106,7 +120,6 @@
             Ssid = new MViewType<string>(string.Empty);
             HideSsid = new MViewType<bool>(false);
             EncTypeSel = new MViewType<VMDWlanEncType>(new VMDWlanEncType());
-            InOutSecret = new PasswordBoxPlainTextDatabinding();
 
             this.noProfileCreation = false;
             this.newProfileCreation = false;
@@ -201,9 +214,9 @@
 
     /// <summary>
     /// Base class for the WLAN page models. It holds the WLAN error enum and the
-    /// availability-to-error mapping.
-    /// </summary>
-    public class CnfWLANErrorHelper
+    /// availability-to-error mapping, and passes on the secret store that the WLAN pages need.
+    /// </summary>
+    public class CnfWLANErrorHelper : VMDPageSecretParam
     {
         public enum CnfWLANErrorCode
         {
@@ -262,8 +275,8 @@
     }
 
     /// <summary>
-    /// Base page data for WLAN profile pages: SSID, profile name, device selection, connect options
-    /// and the secret store. The hotspot and profile pages derive from it.
+    /// Base page data for WLAN profile pages: SSID, profile name, device selection and connect
+    /// options. The secret store is inherited. The hotspot and profile pages derive from it.
     /// </summary>
     public class VMDPageCnfWLAN : CnfWLANErrorHelper
     {
@@ -296,34 +309,6 @@
         public MViewType<bool> AutoConnect { get; set; }
 
         public MViewType<Visibility> AutoConnectVisibility { get; set; }
-
-        public PasswordBoxPlainTextDatabinding InOutSecret { get; set; }
-
-        public String Secret
-        {
-            get { return InOutSecret.Passwd.Value; }
-            set
-            {
-                InOutSecret.Passwd.Value = value;
-                if (value != null && value.Length > 0)
-                {
-                    InOutSecret.ResetPasswordExists(true);
-                    InOutSecret.ExistingPasswdWasChanged.Value = false;
-                }
-                else
-                {
-                    InOutSecret.ResetPasswordExists(false);
-                }
-            }
-        }
-
-        public bool SecretChanged
-        {
-            get { return InOutSecret.ExistingPasswdWasChanged.Value; }
-            set { InOutSecret.ExistingPasswdWasChanged.Value = value; }
-        }
-
-        public bool SecretExists { get { return InOutSecret.PasswordExists.Value.Value; } }
 
         /// <summary>
         /// CreateNewProfile starts true. The error starts undefined, the text fields start empty,
@@ -357,48 +342,15 @@
             this.AutoConnectVisibility = new MViewType<Visibility>(System.Windows.Visibility.Visible);
 
             this.EncType = default(WlanHelper.WLanBssidFlatEncType);
-            InOutSecret = new PasswordBoxPlainTextDatabinding();
-        }
-    }
-
-    /// <summary>
-    /// Carries only the secret store and its three accessors, with no WLAN fields. It is the base
-    /// for the PIN page.
-    /// </summary>
-    public class VMD_OM2_Page_Param
-    {
-        public PasswordBoxPlainTextDatabinding InOutSecret { get; set; }
-
-        public String Secret
-        {
-            get { return InOutSecret.Passwd.Value; }
-            set
-            {
-                InOutSecret.Passwd.Value = value;
-                if (value != null && value.Length > 0)
-                {
-                    InOutSecret.ResetPasswordExists(true);
-                    InOutSecret.ExistingPasswdWasChanged.Value = false;
-                }
-                else
-                {
-                    InOutSecret.ResetPasswordExists(false);
-                }
-            }
-        }
-
-        public bool SecretChanged
-        {
-            get { return InOutSecret.ExistingPasswdWasChanged.Value; }
-            set { InOutSecret.ExistingPasswdWasChanged.Value = value; }
-        }
-
-        public bool SecretExists { get { return InOutSecret.PasswordExists.Value.Value; } }
-
-        public VMD_OM2_Page_Param() 
-        {
-            InOutSecret = new PasswordBoxPlainTextDatabinding();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Carries only the inherited secret store and its three accessors, with no WLAN fields. It is
+    /// the base for the PIN page.
+    /// </summary>
+    public class VMD_OM2_Page_Param : VMDPageSecretParam
+    {
     }
 
     /// <summary>
